When an instance health alert closes, the closing message says only that the instance is passing its probe again, or that it was stopped on purpose. Someone reading it has to dig out the earlier notifications to learn what the fault was and how long it lasted. Both kinds of closing message should also say which faults were alerted, in order, including any escalation, and how long the alert was open. It must be possible to test the duration without waiting on real time. Titles, severities and the rules for raising and closing stay as they are.

An open alert closes in two situations: the operator stops the instance on purpose, or the instance becomes healthy again. In both, the present code sets Alerted to false, puts AlertedSeverity back to Info, and adds a resolved InstanceHealthAlert whose body is a fixed sentence. Only the title varies, and only by instance id. An admin who reads "The instance is passing its health probe again." learns nothing about whether this was a slow start or an hour of downtime.

The cause is that the evaluator does not remember enough to say more. RuleState holds a severity and a flag, and nothing about which state was alerted or when. The severity alone would be a poor substitute, because it is a level rather than a fault, and an escalation overwrites it. So the need is for a little more memory per instance, filled when an alert is raised and read when it is closed.

I keep two more things in RuleState: RaisedAt, the moment the first alert went out, and RaisedFaults, the list of states that were alerted on since then. RaisedAt is set only in the branch for an instance that is not yet alerted, so an escalation does not restart the measurement. RaisedFaults gets an entry in that branch and another in the escalation branch. A list is better than just a first and a last state, since an alert can go up more than once and the middle step would be lost.

Recording only in those two branches also means the summary matches the notifications that were raised. The escalation test is a strict greater-than, and its comment says that Down followed by CrashLooping adds nothing. The closing text for that sequence therefore says only down. I prefer this to logging every state seen, because the reader is trying to match the all-clear to earlier messages, and naming a fault that never produced one would confuse that.

Both closing sites repeat the same two reset assignments, and I would now have to add a third plus the summary to each. I put all of it in one CloseAlert method that builds the sentence first and resets afterwards. The order matters: clearing RaisedFaults before joining it would leave an empty name list. The reset to Info and its reason carry over, so a fault after a restart still counts as a fresh alert. RaisedAt needs no reset, because it is written again before it is next read.

The fault names already exist inside the title switch in BuildAlert: crash-looping, down, stuck starting, and unhealthy as the fallback. Writing them out a second time for the summary would let the two drift apart. I move the words into FaultName and let the title be composed as "Instance", the name, a colon and the id. For each of the four arms this gives exactly the title it gives now, so "Instance stuck starting: 12" stays the same to the character.

Take instance 12, alerted as crash-looping at 10:00, escalated to down at 10:20 and healthy at 11:05. Today the closing body is just "The instance is passing its health probe again." With the change, that sentence is followed by a blank line and "Alerted as **crash-looping → down**, open for 1 h 5 min." If instead it is alerted as stuck starting and stopped by the operator 40 seconds later, the existing stopped sentence stays and is followed by "Alerted as **stuck starting**, open for less than a minute."

For the duration I need a clock, and calling DateTimeOffset.UtcNow directly would make the wording untestable without sleeping. A second constructor takes a Func<DateTimeOffset>, and an explicit parameterless one passes the system clock. InstanceHealthWatcher creates its evaluator with a plain new(), so it keeps compiling and gets the real time. Passing the time into Evaluate would also work, but it would ask every caller to care about something only this text uses.

The formatting has a few edges. Anything under one minute reads "less than a minute", which also covers a system clock that steps backwards and yields a negative span. Exactly 60 minutes reads "1 h 0 min", and from 24 hours on the text drops minutes and gives days and hours. An instance that passes through a state which is neither alerting nor healthy keeps its alert open, so that time counts too, which is right since no all-clear has gone out.

The watcher logs the title of a resolved alert, which is one reason I leave titles alone and extend only the body. Whether the body of a resolution reaches the notification channel still has to be checked there. Tests with a fake clock should pin both closing bodies, the escalation order, the drop from down to crash-looping naming only down, and the thresholds of the duration text. One more should close an alert, raise a new one on the same instance and close that, to prove that neither the old fault nor the old start time leaks into the second summary.

@@ -52,6 +52,13 @@
     /// </summary>
     private readonly Dictionary<string, RuleState> _states = new(StringComparer.OrdinalIgnoreCase);
 
+    private readonly Func<DateTimeOffset> _clock;
+
+    public InstanceHealthAlertEvaluator() : this(() => DateTimeOffset.UtcNow) { }
+
+    /// <summary>Takes the clock that measures how long an alert stays open.</summary>
+    public InstanceHealthAlertEvaluator(Func<DateTimeOffset> clock) => _clock = clock;
+
     /// <summary>
     /// Only these three states can raise an alert; any other state maps to null, which Evaluate
     /// treats as nothing to raise.
@@ -84,14 +91,12 @@
                 // Stopped on purpose: close any open alert, but never raise one.
                 if (state.Alerted)
                 {
-                    // Resetting to Info (the lowest) means a fault after a restart is raised as a fresh alert
-                    // rather than compared with the old severity.
-                    state.Alerted = false;
-                    state.AlertedSeverity = OpsAlertSeverity.Info;
+                    var closedAlert = CloseAlert(state);
                     alerts.Add(new InstanceHealthAlert(
                         entry.InstanceId,
                         $"Instance stopped by operator: {entry.InstanceId}",
-                        "The instance was stopped on purpose, so the earlier health alert for it is closed. No action needed.",
+                        "The instance was stopped on purpose, so the earlier health alert for it is closed. No action needed.\n\n" +
+                        closedAlert,
                         Resolved: true,
                         OpsAlertSeverity.Info));
                 }
@@ -106,12 +111,11 @@
                 {
                     // Only Healthy closes the alert; any other state that maps to null leaves the
                     // alert and its stored severity as they are.
-                    state.Alerted = false;
-                    state.AlertedSeverity = OpsAlertSeverity.Info;
+                    var closedAlert = CloseAlert(state);
                     alerts.Add(new InstanceHealthAlert(
                         entry.InstanceId,
                         $"Instance recovered: {entry.InstanceId}",
-                        "The instance is passing its health probe again.",
+                        "The instance is passing its health probe again.\n\n" + closedAlert,
                         Resolved: true,
                         OpsAlertSeverity.Success));
                 }
@@ -124,12 +128,15 @@
             if (!state.Alerted)
             {
                 state.Alerted = true;
+                state.RaisedAt = _clock();
+                state.RaisedFaults.Add(snapshot.State);
                 state.AlertedSeverity = severity;
                 alerts.Add(BuildAlert(entry.InstanceId, snapshot, severity));
             }
             else if (severity > state.AlertedSeverity)
             {
                 // Same fault, now worse — escalate rather than repeat at the same level.
+                state.RaisedFaults.Add(snapshot.State);
                 state.AlertedSeverity = severity;
                 // The comparison uses the enum's numeric order, and a drop such as Down followed
                 // by CrashLooping adds nothing and keeps the higher stored value.
@@ -140,17 +147,42 @@
         return alerts;
     }
 
+    /// <summary>
+    /// Marks the open alert as closed and returns the sentence that says what it was about.
+    /// </summary>
+    private string CloseAlert(RuleState state)
+    {
+        var faults = string.Join(" → ", state.RaisedFaults.Select(FaultName));
+        var summary = $"Alerted as **{faults}**, open for {FormatDuration(_clock() - state.RaisedAt)}.";
+
+        // Resetting to Info (the lowest) means a fault after a restart is raised as a fresh alert
+        // rather than compared with the old severity.
+        state.Alerted = false;
+        state.AlertedSeverity = OpsAlertSeverity.Info;
+        state.RaisedFaults.Clear();
+        return summary;
+    }
+
+    // Only the three alerting states are ever raised, so the fallback name is never reached.
+    private static string FaultName(InstanceHealthState state) => state switch
+    {
+        InstanceHealthState.CrashLooping => "crash-looping",
+        InstanceHealthState.Down => "down",
+        InstanceHealthState.StuckStarting => "stuck starting",
+        _ => "unhealthy",
+    };
+
+    private static string FormatDuration(TimeSpan span) => span.TotalMinutes switch
+    {
+        < 1 => "less than a minute",
+        < 60 => $"{span.Minutes} min",
+        < 1440 => $"{span.Hours} h {span.Minutes} min",
+        _ => $"{span.Days} d {span.Hours} h",
+    };
+
     private static InstanceHealthAlert BuildAlert(string instanceId, InstanceHealthSnapshot snapshot, OpsAlertSeverity severity)
     {
-        // Evaluate calls this only for the three alerting states, so it never reaches the fallback
-        // title.
-        var title = snapshot.State switch
-        {
-            InstanceHealthState.CrashLooping => $"Instance crash-looping: {instanceId}",
-            InstanceHealthState.Down => $"Instance down: {instanceId}",
-            InstanceHealthState.StuckStarting => $"Instance stuck starting: {instanceId}",
-            _ => $"Instance unhealthy: {instanceId}",
-        };
+        var title = $"Instance {FaultName(snapshot.State)}: {instanceId}";
 
         var observation = snapshot.LastObservation ?? default;
         // The probable cause comes from the last observation, not from the snapshot's state.
@@ -202,10 +234,16 @@
     private sealed class RuleState
     {
         /// <summary>
-        /// Holds a meaningful value only while Alerted is true; both fields are reset together
-        /// whenever an alert is closed.
+        /// Holds a meaningful value only while Alerted is true; CloseAlert resets it together
+        /// with Alerted and RaisedFaults.
         /// </summary>
         public OpsAlertSeverity AlertedSeverity;
         public bool Alerted;
+
+        /// <summary>When the open alert was first raised; escalations leave it alone.</summary>
+        public DateTimeOffset RaisedAt;
+
+        /// <summary>The states alerted on while the alert is open, in the order raised.</summary>
+        public readonly List<InstanceHealthState> RaisedFaults = new();
     }
 }
